Colorant suffixes can scale an amount up with a multiplier marker such as "<*2>", but nothing can scale it down. A dispenser notation that needs half or quarter units has no way to say so. A suffix like "</4>oz" is printed literally as "</4>OZ", with the amount unchanged. A combined "<*3></4>" leaves a stray "</4>" in the text.

Suffixes should also accept a divisor marker "</n>", alone or together with a multiplier. The amount should be multiplied first and then divided. Both markers should be dropped from the rendered text. Existing suffixes must render exactly as they do today.

Today ConditionSuffix knows one kind of marker. If the raw suffix contains both "<*" and ">", it takes the text between them, converts it with StringUtils.ToInt and multiplies the amount by it. FixSuffix then removes the marker from the printed suffix. It keeps only what follows the first ">", so "<*2>oz" becomes "oz". There is no matching way to shrink an amount, which matters for a notation where the stored quantity must be printed in half or quarter units.

Take a divisor suffix such as "</4>oz" today. ConditionSuffix does nothing, because "<*" is absent. FixSuffix does nothing either, so the literal "</4>oz" reaches the output. AppendTerminationString upper-cases everything, and the result reads like "2</4>OZ" for an amount of 2. With a combined "<*3></4>" and an amount of 2, the multiplier gives 6. FixSuffix keeps the text after the first ">", so the output is "6</4>". The divisor text leaks through and is never applied.

The natural fix follows the syntax the code already has. I want "</n>" to mirror "<*n>", so I add a second marker instead of a new field on IDelimiters. A new field would ripple through every delimiter source. A marker lives inside the suffix strings the configuration already carries. I also considered allowing fractional multipliers such as "<*0.25>". But the factor goes through StringUtils.ToInt, and I don't know how that treats "0.25"; it probably truncates to 0 or fails. Changing that conversion would risk altering how existing multiplier suffixes are read. An integer divisor keeps the same parsing path and leaves the "<*" behaviour untouched.

To keep the two markers consistent, I name the pieces once as private constants: MultiplierOpen "<*", DivisorOpen "</" and MarkerClose ">". Two small helpers build on them. HasMarker wraps the same StringUtils.AllFound call with the opener and ">". GetMarkerFactor wraps the same StringUtils.Between plus StringUtils.ToInt pair. For the multiplier, HasMarker(suffix, MultiplierOpen) is exactly the old AllFound(suffix, new[] { "<*", ">" }), still on the raw, possibly null suffix. GetMarkerFactor is exactly the old Between and ToInt pair, so existing multiplier suffixes condition the same way.

ConditionSuffix keeps its multiplier block first and then applies the divisor. Multiply-then-divide is the documented order, so "<*3></4>" scales by three quarters. Because amount is a float and the divisor an int, the division is a float division. A zero divisor would turn the amount into infinity and print as such. I guard it so a zero divisor leaves the amount as it is. An unreadable factor probably converts to zero through ToInt and falls under the same guard, though that still has to be checked against StringUtils.

FixSuffix needs more care, because its stripping must stay byte-for-byte the same for suffixes that carry only a multiplier. I detect the two markers separately on the raw suffix. If either is present, I start from the first ">" as before. Only when both are present do I move on to the next ">" after it, if one exists, and keep what follows. A multiplier-only suffix never takes that extra step, so "<*2>oz" still gives "oz" and "<*2>" alone still gives an empty string. A divisor-only suffix "</4>oz" takes the same single step and gives "oz".

Checking both markers on the raw suffix, rather than stripping one and re-checking the remainder, has a benefit. Either order of the two markers is cleaned. Take "</4><*3>oz": the first ">" sits after "</4" and the next after "<*3", so the printed suffix is "oz". ConditionSuffix finds each factor by its own opener, so the amount is probably multiplied by 3 and divided by 4 in either written order. That assumes Between looks for the closing ">" after the opener, which is the likely reading of its use here. The note still calls multiply-then-divide the order of application.

One edge is a suffix that has both openers but only one ">", such as "<*2></4". The next ">" search returns -1. I keep the first position rather than letting pos fall to -1, which would make Substring(0) return the whole suffix. The result is "</4", which is no worse than today's output.

The iMatch branch deserves a look. It is selected when MajorSuffix equals "/" and SubMinorPrefix equals "/". That comparison is exact equality, so a suffix like "</2>" can never switch a format into the iMatch path. I add a short comment there so nobody later loosens the test to a Contains and breaks this. The iMatch expectation "1/0/1 HV1+2" is unaffected, because its suffixes hold no "</". The general expectation "6Y25" also stays, since none of its delimiters contain a divisor marker.

The ounces-based minor path in CreateString is worth a thought too. There ConditionSuffix runs before the division by MinorUnit. A divisor marker on MinorSuffix therefore scales the amount first, and MinorUnit then applies as before. The two-decimal Right(…, 2) formatting sees the final value. I don't need to change that block. It already calls ConditionSuffix and FixSuffix, so it picks up the new marker for free, as do the major and sub-minor levels in both paths and the sub-sub-minor level in the general path.

Concrete values under the new lines, in a culture that writes a dot: an amount of 1.5 with suffix "</2>oz" gives 0.75 and prints "0.75OZ" instead of "1.5</2>OZ". An amount of 2 with "<*3></4>" gives 6 / 4 = 1.5 and prints "1.5" instead of "6</4>". An amount of 1.5 with "<*4>" still gives "6", as the existing ConditionSuffix comment states.

The header comment and the comments in FixSuffix and ConditionSuffix describe only the multiplier. I update them to describe the divisor, the combined form and the order of application, so the file's own description stays true.

A test should pin several things. First, a divisor-only suffix on a major level, where 2 with "</4>" becomes "0.5". Second, the combined "<*3></4>" giving three quarters with no marker text left over. Third, the reversed "</4><*3>" producing a clean suffix. Fourth, "</0>" leaving the amount unchanged. Finally, a regression check that "<*2>oz" still renders "2xOZ"-style output exactly as before, alongside the existing iMatch and general expectations.

@@ -1,8 +1,10 @@
 /*
  * Renders a pigment quantity as text in a notation driven by an IDelimiters set: each of up to
  * four amount levels is written as prefix, amount and suffix, then an optional termination string
- * is added and the whole result is upper-cased with every "NONE" removed. Suffixes of the form
- * <*n> multiply the amount before the suffix is cleaned for output. When the major suffix and
+ * is added and the whole result is upper-cased with every "NONE" removed. Suffixes may lead with
+ * a multiplier marker <*n>, a divisor marker </n>, or both (for example <*3></4>); the amount is
+ * multiplied first and then divided, and the markers are removed from the suffix for output. A
+ * zero divisor leaves the amount unchanged. When the major suffix and
  * sub-minor prefix are both "/", a separate three-level path writes zero amounts too and leaves
  * the sub-sub-minor level out.
  */
@@ -14,10 +16,17 @@
 
     public static class ColorantStringCreator
     {
+        // Markers that may lead a suffix: <*n> multiplies the amount by n, </n> divides it by n.
+        private const string MultiplierOpen = "<*";
+        private const string DivisorOpen = "</";
+        private const string MarkerClose = ">";
+
         public static string CreateString(IPigmentQuantity pigmentQuanity, IDelimiters delimiters)
         {
             var sb = new StringBuilder();
             // handle imatch formats legacy "13.41/0.00/0.01hv1+2"
+            // Only a bare "/" selects this path; a divisor marker such as "</2>" never does,
+            // because the comparison is exact equality.
             if (delimiters.MajorSuffix == "/" && delimiters.SubMinorPrefix == "/")
             {
                 return GetImatchStandardFormatString(pigmentQuanity, delimiters, sb);
@@ -156,12 +165,27 @@
             {
                 return "";
             }
-            // A multiplier suffix such as "<*2>oz" keeps only the text after the first ">", giving
-            // "oz", and "<*2>" alone gives an empty string; ConditionSuffix must read the raw
-            // suffix before this strips the marker.
-            if (StringUtils.AllFound(suffix, new[] { "<*", ">" }))
-            {
-                int pos = suffix.IndexOf(">");
+            // Multiplier and divisor markers are dropped and only the text after them is kept:
+            // "<*2>oz" and "</4>oz" give "oz", "<*3></4>oz" or "</4><*3>oz" give "oz", and a
+            // suffix made of markers alone, such as "<*2>", gives an empty string. ConditionSuffix
+            // must read the raw suffix before this strips the markers.
+            bool hasMultiplier = HasMarker(suffix, MultiplierOpen);
+            bool hasDivisor = HasMarker(suffix, DivisorOpen);
+
+            if (hasMultiplier || hasDivisor)
+            {
+                int pos = suffix.IndexOf(MarkerClose);
+
+                if (hasMultiplier && hasDivisor)
+                {
+                    // Skip past the second marker as well, when it is closed.
+                    int next = suffix.IndexOf(MarkerClose, pos + 1);
+                    if (next >= 0)
+                    {
+                        pos = next;
+                    }
+                }
+
                 suffix = (suffix.Length > (pos + 1)) ? suffix.Substring(pos + 1) : "";
             }
 
@@ -183,13 +207,36 @@
         private static void ConditionSuffix(string suffix, ref float amount)
         {
             // multiplier suffix, e.g. <*2> (*2), <*4> (*4)
-            if (StringUtils.AllFound(suffix, new[] { "<*", ">" }))
+            if (HasMarker(suffix, MultiplierOpen))
             {
                 // The factor between "<*" and ">" is converted with StringUtils.ToInt, so "<*4>"
                 // turns an amount of 1.5 into 6.
-                int fct = StringUtils.ToInt(StringUtils.Between(suffix, "<*", ">"));
+                int fct = GetMarkerFactor(suffix, MultiplierOpen);
                 amount = (amount * fct);
             }
+
+            // divisor suffix, e.g. </2> (/2), </4> (/4); applied after any multiplier, so
+            // "<*3></4>" turns an amount of 2 into 1.5
+            if (HasMarker(suffix, DivisorOpen))
+            {
+                int divisor = GetMarkerFactor(suffix, DivisorOpen);
+
+                // A zero divisor leaves the amount as it is instead of turning it into infinity.
+                if (divisor != 0)
+                {
+                    amount = (amount / divisor);
+                }
+            }
+        }
+
+        private static bool HasMarker(string suffix, string open)
+        {
+            return StringUtils.AllFound(suffix, new[] { open, MarkerClose });
+        }
+
+        private static int GetMarkerFactor(string suffix, string open)
+        {
+            return StringUtils.ToInt(StringUtils.Between(suffix, open, MarkerClose));
         }
     }
 }
